The object window only lets callers set a scroll position outright, so panning by an offset means reading the current position, adding to it and writing it back at every call site. Offer relative scrolling as a single call, so panning code stays short and neither axis gets lost.

SetScrollPos on IObjectWinIC takes two by-value ints, pX_ and pY_, which I read as the target position itself. There is nothing for "move by this much". A caller who wants to pan has to fetch the position through GetScrollPos, which hands it back in the caller's variables, do the sum, and call SetScrollPos with both axes. The easy mistake is to pass the offset straight in, or to pass 0 for the axis that should stay put, which sends that axis to 0.

I can't solve this with a new interface member. Every member stands for something the native component provides, and classes on our side implement IObjectWinIC member by member, so an extra one would break them and have nothing native behind it. An extension method outside the interface avoids both problems: it is built only from the two existing calls, and every implementer gets it without changing. I mark its class ComVisible(false), since it is purely managed convenience. A short remark on SetScrollPos points readers to it.

Take a window at (40, 10) that should move down by 25. Today SetScrollPos(0, 25) asks for (0, 25), losing the horizontal position. With ScrollBy(0, 25) the helper reads 40 and 10 and calls SetScrollPos(40, 35). From the same start, ScrollBy(-60, 0) requests (-20, 10). I don't clamp that: the native side probably limits the position to its own scroll range, but this still has to be checked against the real component. Clamping only at zero in managed code would be half a rule anyway.

The read and the write are two separate calls, so a user scroll landing between them could be overwritten, just as in a hand-written version. Failures from either call reach the caller unchanged. A test can use a fake IObjectWinIC that reports a fixed position and records what SetScrollPos receives, covering one zero offset, a negative offset, and both axes moving together.

@@ -268,6 +268,10 @@
         void SetCheckMenuItem([In] int ID_, [In] int bChecked_);
         [DispId(20)]
         void ShowWindow([In] int nCmdShow);
+        /// <summary>
+        /// Takes the new position for both axes, not an offset. ObjectWinScrolling.ScrollBy moves
+        /// relative to the current position.
+        /// </summary>
         [DispId(21)]
         void SetScrollPos([In] int pX_, [In] int pY_);
         [DispId(22)]
@@ -309,4 +313,20 @@
         [DispId(35)]
         void GetClientRect(ref int plLeft, ref int plTop, ref int plRight, ref int plBottom);
     }
+
+    /// <summary>
+    /// Managed helper built from IObjectWinIC calls. It stays outside the interface because every
+    /// member declared there needs a native counterpart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectWinScrolling
+    {
+        public static void ScrollBy(this IObjectWinIC objectWin, int dx, int dy)
+        {
+            int x = 0;
+            int y = 0;
+            objectWin.GetScrollPos(ref x, ref y);
+            objectWin.SetScrollPos(x + dx, y + dy);
+        }
+    }
 }
